Every button on the protective foil consumption page reacts to a tap even while an earlier tap is still being worked on. Two quick taps can start two popups that share one dictionary, so the second wipes what the first was given, and Save can start while a scanned value is still being applied. The page should work on one tap at a time: while a scan, the filter or a save is in progress, further taps on any of these buttons are ignored, and once it ends, even by cancel or error, all buttons respond again. Otherwise each button should do what it does today.

The buttons on this page are `async void` handlers, and nothing links one to another. Each starts its work at once and gives control back to the UI at the first real wait. From then on the page can take another tap, although the first one may still be waiting for a popup or for the view model. Nothing in the handlers checks for that.

The weak spot is `Global.PopupDictionary`. `DoScan` clears it and adds a `Scan` under "ScanObject". The filter handler clears the same dictionary and adds "Name" and "Value". Clearing first is right when popups come one after another, because `Add` throws on a leftover key. It is wrong when two overlap, because the second caller then throws away the input of the first.

Take a tap on the foil button followed at once by a tap on the filter button. Today the dictionary first holds "ScanObject" with a `Scan` for `ScanMethod.Foil`. The second handler clears that and leaves only "Name" and "Value". If the scan popup reads its entry after that moment, it finds no "ScanObject" at all. Whether it reads early or late is decided in the popup page, which I would still have to check, but this page should not depend on it. Even with an early read, the operator probably ends up with two popups stacked.

The second case needs no double popup. After a scan, `SetSingleScannedValue` is awaited, and in the scan-all path `SetScannedValues` is awaited with four values. Those calls probably look things up before the record is complete. A tap on Save in that window calls `SaveButtonClicked` straight away, so it may run on a record that is only half filled. The filter path has the same window while `LoadProdOrder` is awaited. So the guard has to span the whole of each action, including the view model call at its end, and not just the popup.

I therefore want one gate for the page: a `_isHandlingTap` field and a `RunExclusive` method that takes the action as a `Func<Task>`. If the field is set, the method returns without doing anything. If not, it sets the field, awaits the action and resets the field in a `finally`. With the new lines, the foil and filter example goes differently: the filter tap finds `_isHandlingTap` true and returns, and the dictionary still holds the foil `Scan`. In the Save example the early tap is dropped, and a second tap after the value has been applied saves as usual.

Other ways are less fitting. Putting the check into `DoScan` would protect scans from each other but leave the filter and Save outside. Queuing taps would be worse than dropping them, since a popup would then open after the operator has moved on. Disabling the buttons would be visible feedback, but it needs either names from the markup or a property bound in the view model, and the state would have to be kept right for seven buttons. A plain `bool` is enough in place of a semaphore, because click handlers run on the UI thread and there is no await between the test and the assignment.

To pass whole actions to the gate, I move the bodies of the scan-all and filter handlers into `ScanAll` and `EditProdOrderFilter`, which return a `Task`. The handlers keep their names and signatures, because the markup probably binds to them. The four single-scan handlers wrap their `ScanSingle` call, and Save wraps its view model call. The gate sits only in the handlers: if `ScanSingle` or `ScanAll` entered it again from inside, the inner call would be ignored and nothing would be scanned. The menu opens this page only by its type, so nothing changes there.

The `finally` matters for the edge cases. A cancelled scan makes `ScanAll` skip `SetScannedValues` and end normally, which frees the gate. If an action throws, the exception still leaves through the `async void` handler as it does today, and the gate is freed first, so the page does not go dead. The one thing to check is that the popup service always completes its task when a popup is dismissed, for example by the back button. If it did not, the gate would stay closed for that page instance. Today the awaiting handler would also hang in that case, only without blocking the others.

Tests should hold an action open with a `TaskCompletionSource` and raise a second click. They should pin down that a filter tap during a foil scan leaves "ScanObject" in the dictionary, and that Save does not reach the view model while `SetSingleScannedValue` is pending. They should also show that the next tap works after completion, after a cancelled scan and after an action that throws. A last case should run the single scans one after another and check that each still passes its own `ScanMethod`.

@@ -3,7 +3,8 @@
  * passes what was read to TMProtectiveFoilConsumptionViewModel. DoScan shows the popup with a
  * fresh Scan for the chosen method. ScanSingle then picks the one field that method fills, while
  * the scan-all button takes all four fields from a single MultiScan popup. The filter and Save
- * buttons hand their work to the view model in the same way.
+ * buttons hand their work to the view model in the same way. Every button goes through
+ * RunExclusive, which ignores a tap while the work of an earlier one is still running.
  */
 using Lantano.LORBELIA.MAUI.Models;
 using Lantano.LORBELIA.MAUI.ViewModels;
@@ -12,9 +13,33 @@
 
 public partial class TMProtectiveFoilConsumptionPage : BasePage<TMProtectiveFoilConsumptionViewModel>
 {
+    // Only touched by the click handlers on the UI thread, so a plain bool is enough.
+    private bool _isHandlingTap;
+
     public TMProtectiveFoilConsumptionPage(TMProtectiveFoilConsumptionViewModel viewModel) : base(viewModel)
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs the work behind a button tap, or does nothing when an earlier tap is still being
+    /// worked on. Only the click handlers may call this: a nested call would be ignored.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> action)
+    {
+        if (_isHandlingTap)
+            return;
+
+        _isHandlingTap = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Also reached when the action throws, so the buttons never stay blocked.
+            _isHandlingTap = false;
+        }
     }
 
     /// <summary>
@@ -23,7 +48,8 @@
     /// </summary>
     private async Task<Scan> DoScan(ScanMethod method)
     {
-        // Cleared before Add, since Add throws on a key left over from an earlier popup.
+        // Cleared before Add, since Add throws on a key left over from an earlier popup. No other
+        // popup of this page can still need the old entries, as RunExclusive allows one at a time.
         Global.PopupDictionary.Clear();
         Global.PopupDictionary.Add("ScanObject", new Scan(method));
 
@@ -52,22 +78,31 @@
         await BindingContext.SetSingleScannedValue(method, value);
     }
 
-    private async void ScanAllButton_Clicked(object sender, EventArgs e)
+    private async Task ScanAll()
     {
         Scan scan = await DoScan(ScanMethod.MultiScan);
         if (scan != null)
             await BindingContext.SetScannedValues(scan.ProdNo, scan.ExtInt, scan.Foil, scan.BatchNo);
     }
 
-    private async void ScanProdOrderButton_Clicked(object sender, EventArgs e) => await ScanSingle(ScanMethod.ProdOrder);
+    private async void ScanAllButton_Clicked(object sender, EventArgs e) => await RunExclusive(ScanAll);
 
-    private async void ScanExtIntButton_Clicked(object sender, EventArgs e) => await ScanSingle(ScanMethod.ExtInt);
+    private async void ScanProdOrderButton_Clicked(object sender, EventArgs e) =>
+        await RunExclusive(() => ScanSingle(ScanMethod.ProdOrder));
 
-    private async void ScanFoilButton_Clicked(object sender, EventArgs e) => await ScanSingle(ScanMethod.Foil);
+    private async void ScanExtIntButton_Clicked(object sender, EventArgs e) =>
+        await RunExclusive(() => ScanSingle(ScanMethod.ExtInt));
 
-    private async void ScanBatchNoButton_Clicked(object sender, EventArgs e) => await ScanSingle(ScanMethod.BatchNo);
+    private async void ScanFoilButton_Clicked(object sender, EventArgs e) =>
+        await RunExclusive(() => ScanSingle(ScanMethod.Foil));
 
-    private async void ProdOrderFilterButton_Clicked(object sender, EventArgs e)
+    private async void ScanBatchNoButton_Clicked(object sender, EventArgs e) =>
+        await RunExclusive(() => ScanSingle(ScanMethod.BatchNo));
+
+    private async void ProdOrderFilterButton_Clicked(object sender, EventArgs e) =>
+        await RunExclusive(EditProdOrderFilter);
+
+    private async Task EditProdOrderFilter()
     {
         // The popup reads its title and starting value from this shared dictionary.
         Global.PopupDictionary.Clear();
@@ -81,8 +116,7 @@
         await BindingContext.LoadProdOrder(BindingContext.FoilConsumption.ProdOrder?.ID);
     }
 
-    private async void SaveButton_Clicked(object sender, EventArgs e)
-    {
-        await BindingContext.SaveButtonClicked();
-    }
+    // Exclusive as well, so that a save cannot start while a scanned value is still being applied.
+    private async void SaveButton_Clicked(object sender, EventArgs e) =>
+        await RunExclusive(async () => await BindingContext.SaveButtonClicked());
 }
